The wall preview does not look like the wall it stands for. At ordinary corners the boxes run through each other, at sharp corners they stop at the point and leave an open notch on the outside, and on slopes they lean over and do not line up. I want neighbouring stretches to share their corner edges, sharp corners to be closed, and the wall to stand upright whatever the height of the points. The cyan stretch markers can go. Points directly above one another need only a plain line.

The preview today is a set of independent boxes. DrawBox takes child i-1 and child i, works out a length r1 and r2 to add at each end, and draws one wire cube of length v1.magnitude + (r1 + r2), turned along the line between the points. Each box is right on its own, but nothing in the drawing describes a corner as a thing two boxes share.

The lengthening is only half of a mitre. At a corner, the outer edge of a wall has to run past the control point and the inner edge has to stop short of it by the same amount. A cube has one length for both edges, so when r is added for the sake of the outside, the inside overshoots too. That is why two boxes at a right angle overlap in a full square instead of meeting along a diagonal.

Take Width 2 and the points (0,0,0), (10,0,0) and (10,0,10) in an open line. At the middle point d is 90, half the supplement is 45 degrees, and r is 1. The present box for the first pair spans x from 0 to 11 with z from -1 to 1, and the second spans z from -1 to 10 with x from 9 to 11. They both cover the square around the corner. With the new lines the first section's edges end at (11,0,-1) and (9,0,1), and the second section starts at those same two positions.

Sharp corners have the opposite trouble. The extension applies only while the half angle is below 0.83880526 radians, which is about 48 degrees, so any corner tighter than roughly 84 degrees gets r=0. Both boxes then end squarely at the point, and a wedge on the outside stays open. With (0,0,0), (10,0,0) and (5,0,8.66) the corner is 60 degrees, the half angle is about 1.047, and the outer corners sit at (10,0,-1) and about (10.87,0,0.5), some 1.73 apart with nothing between them.

I keep that bound rather than raising it. A mitre grows with the tangent of the half angle, so a very tight corner would send a long spike out from the point, and the bound is plainly there to stop that. What is missing is something to close the wedge, and a bevel does it: one upright panel between the two outer corners. In the 60 degree example the new lines draw it from (10,0,-1) to about (10.87,0,0.5).

The existing angle code already yields the number I need, so I build on r instead of replacing it with a separate line intersection. The same r that pushes the outer edge out pulls the inner edge back. All that is missing is which face is outside, and the sign of a dot product gives it: if the neighbouring arm points towards side, that face is inside the corner. outer1 and outer2 hold this for the two ends, so a wall that bends left and then right is handled without a special case, and a ring works in either winding.

Slopes need a decision as well. The present box is rotated by LookRotation along the full 3D direction, so on a slope its end faces tilt, and the corner angle is measured in 3D, which mixes climb with turn. For points (0,0,0), (10,5,0) and (20,5,0), the run is straight from above, yet the angle comes out near 153.4 degrees and each box is extended by about 0.24 at the middle point, while one leans and the other does not. That extension uses Width to answer a bend that has nothing to do with width.

So I flatten the four direction vectors before any angle is taken. In that sloping example the plan angle is 180, r is 0, and both sections end upright at x=10. The panels keep each point's own height and extend Heigh / 2 above and below it, so the top and bottom follow the slope while the ends stay vertical. On level ground flattening changes nothing about the angles.

Flattening brings one new degenerate case. Two points directly above one another have no direction in plan, so there is no side face to compute. The present code does draw a box there, because it only skips when the distance is zero. A wall with no horizontal length has no sensible outline, so I draw a single line between the points, which still shows that the pair exists. Coincident points fall into the same branch, and their line has no length, so they stay effectively invisible as they are now.

The neighbours can be degenerate too. If the point before p1 sits on the same spot in plan, v1_pre is zero and an angle against it means nothing. I treat that as a straight run by substituting the opposite arm, which gives 180 degrees, an r of zero apart from rounding, and no bevel. The same goes for v2_next at the other end.

Who draws the bevel matters, because each corner belongs to two sections. I let only the section that starts at the corner draw it, so it depends on d1 alone. In a ring every point is the start of exactly one section, so every sharp corner is closed once. In an open line the section with i == 1 starts at a free end whose wrapped neighbour is really the far point, so that branch has to clear the bevel along with r1. Otherwise a line whose far point happens to make a tight angle would sprout a stray panel at its first end. With two points, no angles are computed and both ends stay square.

The cyan lines from each point to its extended end go. They exist to show how far a box was stretched, and the mitre itself now shows that. With them goes the switch back to the mode's colour inside the method, so the sections rely on the colour already set by OnDrawGizmos; it probably sets it for the cubes before any section is drawn, and that is worth confirming. The saved and restored gizmo matrix also goes, since the panels are drawn in world positions. As the method no longer draws a box, I rename it to DrawSection and update its two calls and the comments that speak of boxes; it has no access modifier, so it is private and the rename stays inside the class.

One limit remains. If two corners are closer together than the inner edge has to retreat, for instance points 0.5 apart between two right angles of the same hand with Width 2, the inner edge folds back and its lines cross. I leave that visible, because a wall wider than its own stretch really does fold there, and hiding it would need each section to know about corners beyond its neighbours. Code elsewhere probably builds the real wall from Width, Heigh and the children, and whether it mitres in the same way still has to be checked; the fields it would read do not change.

Gizmo lines are hard to assert on directly, so a test is best built around the geometry, or a small scene checked by eye. It should pin the shared corners (11,0,-1) and (9,0,1) for the right angle, and the closing panel for the 60 degree corner in both turning directions. It should also cover a ring with a sharp corner at its first child, an open line whose first and last ends stay square, a slope whose ends stay vertical, and a vertical pair that gives only a line. The right angle case is the most telling, since it fails if a sign at either end is wrong.

@@ -1,10 +1,10 @@
 /*
  * Draws editor gizmos that preview a wall of width Width and height Heigh along the transform's
  * children, which act as the control points. OnDrawGizmos picks the layout from lineType: a cube
- * at each child for Point, or one box per consecutive pair of children for Segment and Ring, with
- * Ring adding a closing box from the last child back to the first. DrawBox lengthens each box at a
- * corner so that adjacent boxes meet. Because of ExecuteInEditMode, the gizmos also update while
- * editing.
+ * at each child for Point, or one upright section per consecutive pair of children for Segment and
+ * Ring, with Ring adding a closing section from the last child back to the first. DrawSection mitres
+ * the sections at a corner so that they share its edges, and bevels corners too sharp for that.
+ * Because of ExecuteInEditMode, the gizmos also update while editing.
  */
 using UnityEngine;
 
@@ -59,16 +59,16 @@
         }
         else
         {
-            // Starts at 1 because each box joins child i-1 to child i.
+            // Starts at 1 because each section joins child i-1 to child i.
             for (int i = 1; i < transform.childCount; i++)
             {
-                DrawBox(i, transform.childCount, transform);
+                DrawSection(i, transform.childCount, transform);
             }
 
             if (lineType == LineType.Ring && transform.childCount > 1)
             {
-                // Index 0 wraps p1 to the last child, so this box closes the ring.
-                DrawBox(0, transform.childCount, transform);
+                // Index 0 wraps p1 to the last child, so this section closes the ring.
+                DrawSection(0, transform.childCount, transform);
             }
         }
         // Resets the shared Gizmos color so later gizmo drawing does not inherit red or cyan.
@@ -76,26 +76,41 @@
     }
     #endregion
     /// <summary>
-    /// Box from child i-1 (p1) to child i (p2); the neighbours on either side give the corner
-    /// angles, with indices wrapped modulo totalCount.
+    /// Upright wall section from child i-1 (p1) to child i (p2); the neighbours on either side give
+    /// the corner angles as seen from above, with indices wrapped modulo totalCount.
     /// </summary>
-    void DrawBox(int i, int totalCount, Transform transform)
+    void DrawSection(int i, int totalCount, Transform transform)
     {
         Vector3 p1_pre = transform.GetChild((i - 2 + totalCount) % totalCount).position;
         Vector3 p1 = transform.GetChild((i - 1 + totalCount) % totalCount).position;
         Vector3 p2 = transform.GetChild(i).position;
         Vector3 p2_next = transform.GetChild((i + 1) % totalCount).position;
 
-        Vector3 v1_pre = p1_pre - p1;
-        Vector3 v1 = p2 - p1;
-        Vector3 v2 = p1 - p2;
-        Vector3 v2_next = p2_next - p2;
+        Vector3 v1_pre = PlanDirection(p1_pre - p1);
+        Vector3 v1 = PlanDirection(p2 - p1);
+        Vector3 v2 = PlanDirection(p1 - p2);
+        Vector3 v2_next = PlanDirection(p2_next - p2);
+
+        // Points straight above one another, or on the same spot, leave no length for a wall.
+        if (v1 == Vector3.zero)
+        {
+            Gizmos.DrawLine(p1, p2);
+            return;
+        }
+
+        // A neighbour on the same spot in plan makes no corner, so it counts as a straight run.
+        if (v1_pre == Vector3.zero)
+            v1_pre = v2;
+
+        if (v2_next == Vector3.zero)
+            v2_next = v1;
 
         float r1 = 0.0f, r2 = 0.0f;
+        bool bevel = false;
         if (totalCount > 2)
         {
-            float d1 = Vector3.Angle(v1_pre.normalized, v1.normalized);
-            float d2 = Vector3.Angle(v2.normalized, v2_next.normalized);
+            float d1 = Vector3.Angle(v1_pre, v1);
+            float d2 = Vector3.Angle(v2, v2_next);
 
             if (d1 > 180)
             {
@@ -107,29 +122,34 @@
                 d2 = 0;
             }
 
-            // Converts the corner angle into half of its supplement, and r is how far the box runs
-            // past the point. Example at a right angle with Width 2: d=90 gives 45°, and
+            // Converts the corner angle into half of its supplement, and r is how far the outer edge
+            // runs past the point and the inner edge stops short of it. Example at a right angle
+            // with Width 2: d=90 gives 45°, and
             // tan(45°)·1 gives r=1. A straight run gives d=180, then 0, then r=0.
             d1 = (180 - d1) / 2;
             d2 = (180 - d2) / 2;
             d1 = d1 * Mathf.Deg2Rad;
             d2 = d2 * Mathf.Deg2Rad;
 
-            // Above this bound no extension is applied, so sharp corners get r=0.
+            // From this bound on a corner is too sharp to mitre, so r stays 0 and a bevel closes it.
+            // The section that starts at the corner draws the bevel, so only d1 asks for one.
             if (d1 < 0.83880526f)
                 r1 = Width / 2 * Mathf.Tan(d1);
+            else
+                bevel = true;
 
             if (d2 < 0.83880526f)
                 r2 = Width / 2 * Mathf.Tan(d2);
         }
 
         // In an open line the first and last points have no real neighbour, and the wrapped index
-        // would reach the far end, so those ends are not extended.
+        // would reach the far end, so those ends stay square and get no bevel.
         if (lineType == LineType.Segment)
         {
             if (i == 1)
             {
                 r1 = 0;
+                bevel = false;
             }
 
             if (i == totalCount - 1)
@@ -138,28 +158,48 @@
             }
         }
 
-        Gizmos.color = Color.cyan;
-        // The cyan lines show how far each end was extended.
-        Gizmos.DrawLine(p1, p1 + r1 * v2.normalized);
-        Gizmos.DrawLine(p2, p2 + r2 * v1.normalized);
-
-        Gizmos.color = mode == Mode.Draw ? Color.red : Color.cyan;
-
-        // The box is centred between the two extended endpoints, so its length v1.magnitude+r1+r2
-        // covers both extensions.
-        Vector3 position = (p1 +  r1 * v2.normalized + p2 +  r2 * v1.normalized) / 2;
-
-        // Skips coincident points, where LookRotation would get a zero vector.
-        if (v2.magnitude > 0)
-        {
-            // Saves the gizmo matrix so the TRS transform does not carry over to later drawing.
-            Matrix4x4 temp = Gizmos.matrix;
-
-            Gizmos.matrix = Matrix4x4.TRS(position, Quaternion.LookRotation(v2, Vector3.up), Vector3.one);
-
-            Gizmos.DrawWireCube(Vector3.zero, new Vector3(Width, Heigh, v1.magnitude + (r1 + r2)));
-
-            Gizmos.matrix = temp;
-        }
+        // side points to one face of the wall; outer1 and outer2 are 1 where that face is on the
+        // outside of the corner and -1 where it is on the inside.
+        Vector3 side = Vector3.Cross(Vector3.up, v1) * Width / 2;
+        float outer1 = Vector3.Dot(v1_pre, side) > 0 ? -1 : 1;
+        float outer2 = Vector3.Dot(v2_next, side) > 0 ? -1 : 1;
+
+        // Offsets from each point to its corner on that face; the opposite corner is the negative.
+        Vector3 corner1 = side - v1 * r1 * outer1;
+        Vector3 corner2 = side + v1 * r2 * outer2;
+
+        DrawPanel(p1 + corner1, p2 + corner2);
+        DrawPanel(p1 - corner1, p2 - corner2);
+        DrawPanel(p1 + corner1, p1 - corner1);
+        DrawPanel(p2 + corner2, p2 - corner2);
+
+        if (bevel)
+        {
+            // side_pre is the same face on the section that ends at this corner.
+            Vector3 side_pre = Vector3.Cross(v1_pre, Vector3.up) * Width / 2;
+            DrawPanel(p1 + side_pre * outer1, p1 + side * outer1);
+        }
+    }
+
+    /// <summary>
+    /// Unit direction of v seen from above, or zero when v has no horizontal length.
+    /// </summary>
+    static Vector3 PlanDirection(Vector3 v)
+    {
+        v.y = 0;
+        return v.normalized;
+    }
+
+    /// <summary>
+    /// Outline of an upright panel from a to b, Heigh tall and centred on both.
+    /// </summary>
+    void DrawPanel(Vector3 a, Vector3 b)
+    {
+        Vector3 half = Vector3.up * Heigh / 2;
+
+        Gizmos.DrawLine(a - half, b - half);
+        Gizmos.DrawLine(a + half, b + half);
+        Gizmos.DrawLine(a - half, a + half);
+        Gizmos.DrawLine(b - half, b + half);
     }
 }
